The DecodeH264Frame overload that hands back a frameNumber always reports 0, so a caller asking for the number learns nothing. Someone decoding video cannot tell which frame they hold, or whether frames were decoded elsewhere in between. Please make frameNumber useful: the first frame after CreateH264Decoder succeeds is 1, the next 2, and so on. Frames decoded through the overload without a number count too, because both share one decoder. If the decoder gives back no frame, the number should stay 0 and nothing should be counted. Creating the decoder again restarts the numbering.

The overload of DecodeH264Frame with the out parameter sets frameNumber to 0, takes the lock on the shared decoder and returns whatever Decode gives. Nothing assigns frameNumber again, so 0 is the only value a caller can ever get from it. Its own summary says as much: it decodes just as the other overload does. The parameter promises information that the method never supplies, and a caller who wants to order frames or notice a gap has to keep a separate count.

A caller's own count is also weaker than it looks. Both overloads go through the same fDecoder, so frames decoded by one piece of code are invisible to another piece of code counting for itself. The only place that sees every decode is this class, and the only moment when the order is settled is inside the lock. That is where the number has to come from.

So I want one integer count beside the decoder, guarded by the same lock, and one private method that both overloads call. The method decodes, advances the count when a frame comes back, and hands out the new count. I could leave the plain overload alone and count only in the numbered one, but then a caller mixing the two would get numbers that skip over real frames without showing it. Having the plain overload discard the number keeps one sequence for one decoder.

The count must be advanced and read in the same locked section as the decode. If I used an interlocked increment after leaving the lock, two threads could decode in one order and collect their numbers in the other, and the number would then misstate the position of the frame. Inside the lock the order of decoding and the order of numbering are the same by construction, and no second lock is needed.

I number from 1 so that 0 can keep a meaning. A decoder fed one chunk of data may well have no complete picture to return yet, and Decode probably signals that with null; I still have to check that in the decoder itself. If it does, 0 says that no frame came back, and the count does not move. If Decode never returns null, the check does no harm and every call is counted. Numbering from 0 would make the first real frame look the same as no frame at all.

Take a fresh decoder and three calls to the numbered overload, where the first returns no stream and the next two each return one. Today frameNumber comes out as 0, 0 and 0. With the new lines it comes out as 0, 1 and 2. Now take a numbered call, a plain call and another numbered call, all returning frames: today the two numbers are 0 and 0, and afterwards they are 1 and 3, which tells the second caller that a frame was decoded in between.

The numbering restarts in CreateH264Decoder, right after CreateDecoder returns and still under the lock. Putting the reset after the call matters: if creation throws, the old count stands, which fits a decoder that was probably not replaced. If the reset came first, a failed creation would make the numbers start over for no good reason. A decode waiting on another thread runs either wholly before the creation or wholly after it, so it takes its number from the old run or from the new one, never from a mixture.

Failure behaviour should not shift. The shared method sets its out argument to 0 before it takes the lock, so if Decode throws, the caller's variable holds 0 as it does now, and the count is untouched because the increment comes after the decode. The platform refusal stays in each overload ahead of the call, so Windows callers still get the same OperationNotSupportedException without reaching the decoder. The returned stream is passed through as it is; I neither read it nor move its position.

The visible difference is the value in frameNumber, and that is the point of the work. The callers I know of in this program use the class for calibration resets, panorama updates and opening the cameras, and none of them decodes H.264, so the people affected are probably outside code. Anyone who relied on getting 0 was relying on a constant. The count is an int and would overflow after 2147483647 frames without a new creation; at 60 frames a second that is more than a year, so I accept it. The comments that describe the zero and the shared decoder need to say what the number now means.

A test should run on a platform other than Windows with a short encoded clip. It should pin that the number is 0 exactly when the returned stream is null, that it rises by one for each returned frame, that a plain call in the middle leaves a gap of one, and that calling CreateH264Decoder again brings the next returned frame back to 1. A second test with two threads decoding should check that no number above 0 is handed out twice.

@@ -4,7 +4,8 @@
  * the others null. Lookups go through GetCamera, which checks the device again each time. Frames,
  * errors, panorama updates and shutdown are routed to the camera objects, each member choosing its
  * own subset of them. H.264 decoding is done by one shared decoder behind a lock, and is refused
- * on Windows.
+ * on Windows. Decoded frames are numbered from 1 since the decoder was last created, and callers
+ * can ask for that number together with the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 
 		private H264Decoder fDecoder = new H264Decoder();
 
+		// Number of frames fDecoder has returned since it was last created. Read and written only
+		// while holding the lock on the decoder, so the numbers follow the order of decoding.
+		private int fDecodedFrameCount;
+
 		public VisionInterface(VisionDriver mainInterface)
 		{
 			_MainInterface = mainInterface;
@@ -300,6 +305,9 @@
 			lock (h264Decoder)
 			{
 				fDecoder.CreateDecoder();
+
+				// Reset only after creation has succeeded; if it throws, the numbering carries on.
+				fDecodedFrameCount = 0;
 			}
 		}
 
@@ -310,15 +318,15 @@
 				throw new OperationNotSupportedException("DecodeH264Frame is not supported");
 			}
 
-			H264Decoder h264Decoder = fDecoder;
-			lock (h264Decoder)
-			{
-				return fDecoder.Decode(imageData);
-			}
-		}
-
-		/// <summary>
-		/// Decodes just as the overload without frameNumber does, and sets frameNumber to 0 first.
+			// The number is not wanted here, but the frame still counts towards the numbering.
+			return DecodeAndCount(imageData, out _);
+		}
+
+		/// <summary>
+		/// Decodes just as the overload without frameNumber does, and also reports which frame it
+		/// is. frameNumber is 1 for the first frame returned after CreateH264Decoder succeeds and
+		/// rises by one for each further frame, whichever overload decoded it. It is 0 when the
+		/// decoder returns no frame.
 		/// </summary>
 		public Stream DecodeH264Frame(byte[] imageData, int width, int height, out int frameNumber)
 		{
@@ -327,11 +335,30 @@
 				throw new OperationNotSupportedException("DecodeH264Frame is not supported");
 			}
 
+			return DecodeAndCount(imageData, out frameNumber);
+		}
+
+		/// <summary>
+		/// Decodes with the shared decoder and numbers the result. Both DecodeH264Frame overloads
+		/// come through here, so they share one sequence of numbers.
+		/// </summary>
+		private Stream DecodeAndCount(byte[] imageData, out int frameNumber)
+		{
+			// Stays 0 if the decoder throws or has no frame to return.
 			frameNumber = 0;
 			H264Decoder h264Decoder = fDecoder;
+			// Decoding and counting share one lock; otherwise two threads could decode in one
+			// order and take their numbers in the other.
 			lock (h264Decoder)
 			{
-				return fDecoder.Decode(imageData);
+				Stream frame = fDecoder.Decode(imageData);
+				if (frame != null)
+				{
+					fDecodedFrameCount++;
+					frameNumber = fDecodedFrameCount;
+				}
+
+				return frame;
 			}
 		}
 	}
